The touch handling in the car controls repeats the same small pieces of code many times. The four assignments that turn the brake lights on or off (intensity and range on both lights) appear in four places. The accelerator and brake pads each spell out the same shifted hit test with their own height. Inside the touch loop, every check fetches the same touch from Input again. This makes the loop hard to read, and a change to the lights or the pad hit area has to be copied by hand to every spot. Behaviour must stay exactly as it is.

The touch loop in Update handles three controls for each touch on screen. These are the transmission selector, the accelerator pad and the brake pad. Each check fetches the touch again with Input.GetTouch(tch): once for the transmission rectangle, once for each of its Began and Ended phase checks, once for the accelerator hit test and its two phase checks, and the same again for the brake. Up to nine calls return the same Touch value for one loop pass. The value cannot change within one iteration, because Unity fills the touch array once per frame. Reading it once into a local at the top of the body therefore changes nothing and removes most of the visual noise.

The brake lights are the clearest repetition. Start turns them off with four assignments: light1.intensity, light2.intensity, light1.range and light2.range all set to 0. The brake branch turns them on with the same four lines, using intensity 5 and range 2. The Ended phase of the brake turns them off again with the same four zero assignments. The else-if (!BrakePressed) branch does it a fourth time. The copies also differ in indentation, some with spaces and some with tabs, so they are clearly pasted. To change the lit values, someone would have to find all four spots, and missing one would leave a light in an odd state. One private method that takes a lit flag covers all four cases. It sets intensity to 5 or 0 and range to 2 or 0, and assigns them in the same order as today: both intensities first, then both ranges.

I considered two methods, one to light and one to darken. A single method with a bool reads just as well at the call sites, keeps the two value pairs side by side, and makes it obvious that lit and dark are the only two states. I also considered storing the 5 and 2 in fields. That would add settings nobody asked for, so I keep them as literals inside the helper.

The pad hit tests are the second repetition. The accelerator test checks AcceleratorRect.Contains(touch position + (0, Screen.height - AcceleratorHeight)). The brake test checks BrakeRect.Contains(touch position + (0, Screen.height - BrakeHeight)). Both are written across two lines with a large continuation indent. The only difference is the rectangle and its height. In Start, AcceleratorRect is built with AcceleratorHeight as its height and BrakeRect with BrakeHeight. So padRect.height holds exactly the float each test already uses. A helper that takes the rectangle and the touch can read the height from the rectangle itself. That removes the chance of pairing one pad's rectangle with the other pad's height.

This odd offset is what the pads rely on today, and it must stay as it is. The pad rectangles are in GUI coordinates, while touches are in touch coordinates with the origin at the bottom. Instead of flipping y, the code shifts it by the screen height minus the pad height. The accelerator rectangle runs from 0.69 to 0.99 of the screen height and is 0.30 tall. So a touch counts when its y plus 0.70 of the height falls in that range, which means y from -0.01 to 0.29. The brake rectangle runs from 0.79 to 0.99 and is 0.2 tall, so y from -0.01 to 0.19 counts. The comments beside both pads already give these ranges. I keep them, and I reword the accelerator comment so it no longer names AcceleratorHeight directly.

The transmission test is different. It checks TransmissionRect.Contains(touch.position) with no offset, because that rectangle was already built in touch coordinates in Start. It does not fit the pad helper, and forcing it in would change which touches hit the selector. It only gets the cached touch.

I leave the gear switch alone. Its three cases each set all three flags and the texture, and they are already consistent. Start sets counter to 1, TransmissionDrive to true and the drive texture, but leaves neutraldrive and reversedrive at their field defaults of true. Routing Start through a shared gear setter would set those two to false at startup. That is a visible change in public fields that another component may read, so it is out of scope here.

Here is one example of the brake path. Take a 1000 by 600 screen. BrakeRect is then x 750, y 474, width 100, height 120. A touch at (800, 50) in its Began phase gives a test point of (800, 50 + 600 - 120) = (800, 530). That lies inside 474 to 594, so the brake branch runs. The lights go to intensity 5 and range 2, BrakePressed and breake become true, and v becomes -1. Through the helper, the point is 50 + 600 - 120 = 530 again, since padRect.height is 120. The lights are lit by SetBrakeLights(true) with the same four values, and the state changes are untouched.

A second example is a touch at (800, 200) while BrakePressed is false. The test point is (800, 680). That is outside the brake rectangle, so the else branch darkens both lights. Today that takes four zero assignments; afterwards it is SetBrakeLights(false), with the same values in the same order. For the accelerator on the same screen, a touch at (950, 100) tests (950, 100 + 600 - 180) = (950, 520). AcceleratorRect spans 414 to 594 there, so it hits both before and after.

Some edge cases follow from the loop's structure, and the refactor keeps them all. Lights lit by an earlier touch in the same frame can be darkened by a later touch that misses the brake, as long as BrakePressed is false. This happens because the else branch runs per touch, and its comment already says so. The Ended phase of the brake still darkens the lights even though the brake branch lit them a moment earlier in the same pass. That order is unchanged: the branch lights the lights at its top, then the Ended check darkens them. Caching the touch struct cannot go stale within one iteration, because the local is declared inside the loop body and refreshed for every index.

The helpers sit next to GetAngle. SetBrakeLights still needs light1 and light2 to be assigned in the inspector, exactly as the four-line copies did, so Start keeps its comment about that. Nothing public changes. The new methods are private, and every field, the static turn and breake, and the public h, v, counter and gear flags keep their names and meaning. Another component holds a reference to this control and a host adds it to a truck, and neither of those depends on the private internals being touched.

A test should pin down the observable state for a few touch positions and phases, using a mocked touch source or a play-mode test. For a Began touch inside the brake area, both lights should be at intensity 5 and range 2, with v equal to -1. An Ended touch on the brake should leave both lights at 0 and 0, with v equal to 0. A touch that misses the brake while it is not pressed should leave both lights dark. An accelerator touch at y just under 0.29 of the screen height should register, while one just above it should not. A brake touch should register just under 0.19 and not just above it. A tap on the selector should still advance the counter by one on Ended, and play the sound on Began.

The result is a loop body where each control's test reads as a single line, and both brake-light states live in one place.

@@ -134,10 +134,7 @@
 
 		// Both lights must be assigned in the inspector; they start dark and only the brake pad
 		// lights them.
-		light1.intensity = 0;
-		light2.intensity = 0;
-		light1.range = 0;
-		light2.range = 0;
+		SetBrakeLights(false);
 
 		ActiveTransmissionTexture = TransmissionDriveTexture;
 		ActiveAcceleratorTexture = AcceleratorTextureReleased;
@@ -283,17 +280,20 @@
 		{
 			
 			
-			if (TransmissionRect.Contains(Input.GetTouch(tch).position))
+			// Read once per pass; every check below uses this same touch.
+			Touch touch = Input.GetTouch(tch);
+
+			if (TransmissionRect.Contains(touch.position))
 			{
 				// The click sound plays when the touch begins, but the gear changes only when it
 				// ends, so one tap advances exactly one gear.
-				if(Input.GetTouch(tch).phase == TouchPhase.Began)
+				if(touch.phase == TouchPhase.Began)
 				{
 					GetComponent<AudioSource>().clip = transmission_switich_sound;
 					GetComponent<AudioSource>().Play();
 				}
 				print("Clicked On Transmission");
-				if(Input.GetTouch(tch).phase == TouchPhase.Ended)
+				if(touch.phase == TouchPhase.Ended)
 				{
 					if(counter< 3)
 					{
@@ -333,15 +333,14 @@
 			
 			
 			//if on top of the accelerator button
-			if (AcceleratorRect.Contains(Input.GetTouch(tch).position + new Vector2(0,
-			                                                                        Screen.height - AcceleratorHeight )))
+			if (TouchOnPad(AcceleratorRect, touch))
 			{
 				
-				// The hit test adds Screen.height - AcceleratorHeight to the touch y, so a touch
+				// The hit test adds Screen.height minus the pad height to the touch y, so a touch
 				// counts for y from -0.01 to 0.29 of the screen height measured from the bottom.
 				print ("Clicked On Accelerator");
 				//if finger first hits the button
-				if (Input.GetTouch(tch).phase == TouchPhase.Began){
+				if (touch.phase == TouchPhase.Began){
 
 					// v is set only when the touch begins and cleared when it ends, so it holds
 					// its value while the finger stays down.
@@ -370,7 +369,7 @@
 
 				}
 				//else if finger no longer touches button
-				else if(Input.GetTouch(tch).phase == TouchPhase.Ended){
+				else if(touch.phase == TouchPhase.Ended){
 				
 					AcceleratorPressed = false;
 					v=0;
@@ -378,19 +377,15 @@
 			}
 			
 			//if on top of break button
-			if (BrakeRect.Contains(Input.GetTouch(tch).position + new Vector2(0,
-			                                                                  Screen.height - BrakeHeight )))
+			if (TouchOnPad(BrakeRect, touch))
 			{
                 // With the same offset as the accelerator, the brake matches touches with y from
                 // -0.01 to 0.19 of the screen height.
-                light1.intensity = 5;
-				light2.intensity = 5;
-				light1.range = 2;
-				light2.range = 2;
+                SetBrakeLights(true);
 
                 print("Clicked On Brake");
 				//if finger first hits button
-				if (Input.GetTouch(tch).phase == TouchPhase.Began){
+				if (touch.phase == TouchPhase.Began){
 					
                     BrakePressed = true;
 					breake = true;
@@ -398,11 +393,8 @@
 					// The brake drives v to -1, the same value reverse throttle uses.
 					v=-1.0f;
 				}//if finger is lifted 
-				else if(Input.GetTouch(tch).phase == TouchPhase.Ended){
-                    light1.intensity = 0;
-                    light2.intensity = 0;
-                    light1.range = 0;
-                    light2.range = 0;
+				else if(touch.phase == TouchPhase.Ended){
+                    SetBrakeLights(false);
                     BrakePressed = false;
                     
                     v=0;
@@ -417,10 +409,7 @@
                 
                  // Runs for each touch that misses the brake pad, so lights lit earlier in the
                  // loop stay on only while BrakePressed is true.
-                 light1.intensity = 0;
-                 light2.intensity = 0;
-                light1.range = 0;
-                light2.range = 0;
+                 SetBrakeLights(false);
 
 			}
 
@@ -477,6 +466,28 @@
 		return wheelAngle;
 	}
 
+	/// <summary>
+	/// Lights or darkens both brake lights: intensity 5 and range 2 when lit, 0 for both when dark.
+	/// </summary>
+	private void SetBrakeLights(bool lit)
+	{
+		float intensity = lit ? 5 : 0;
+		float range = lit ? 2 : 0;
+		light1.intensity = intensity;
+		light2.intensity = intensity;
+		light1.range = range;
+		light2.range = range;
+	}
+
+	/// <summary>
+	/// Hit test shared by the accelerator and brake pads: the touch y is shifted up by
+	/// Screen.height minus the pad's own height before checking the pad rect.
+	/// </summary>
+	private bool TouchOnPad(Rect padRect, Touch touch)
+	{
+		return padRect.Contains(touch.position + new Vector2(0, Screen.height - padRect.height));
+	}
+
     /// <summary>
     /// Steering is -turn/400: a wheel angle of 200 gives h = -0.5, and the 500 limit gives -1.25.
     /// </summary>
